The calendar header offers navigation buttons that lead nowhere when a block covers more than a month. With a MaxValue in 2057, the decade block starting in 2050 still shows its increase buttons, and a year block can show a month decrease button although MinValue lies in the same year. December 9999 also keeps its month increase button when MaxValue is the last possible moment. Show a button only when the limits leave something beyond the period the block covers. Ten-year captions must also stop at year 9999 instead of throwing. Month view otherwise stays unchanged.

The header decides for itself which navigation buttons appear, and it does so by comparing the block's CurrentDate with the calendar's MinValue and MaxValue. The three tests that matter here are ShouldShowYearIncrease, ShouldShowMonthIncrease and ShouldShowMonthDecrease. Each looks only at the single year or the single month that CurrentDate falls in, whatever the view is.

That is right for a block that shows one month. It is wrong for the larger blocks, and the caption code says so itself: for YearsInfo it builds a range from CurrentDate to CurrentDate.AddYears(9), and for YearsGroupInfo it runs to CurrentDate.Year + 99. The caption therefore knows that a block covers ten or a hundred years, while the button tests treat the same block as if it ended after its first month or first year.

Take YearsInfo with CurrentDate at 1 January 2050 and MaxValue at 31 December 2057. ShouldShowYearIncrease compares 2050 with 2057 and returns true. ShouldShowMonthIncrease compares 31 January 2050 23:59:59 with MaxValue and also returns true. Yet the block already runs to 2059, so no allowed date follows it. With the block's real end, the year test compares 2059 with 2057 and the month test compares 31 December 2059 with 31 December 2057, so both return false.

The hundred-year view has the same fault on a larger scale. With CurrentDate in 2000 and the same MaxValue, the caption code turns the upper year into 2059 because 2099 lies past the limit, and the present tests still offer a step forward because 2000 is less than 2057. With the last covered year, 2099, both increase tests return false.

The lower side is milder, because the caption treats CurrentDate as the start of the range. ShouldShowYearDecrease compares CurrentDate.Year with MinValue.Year, which is already the correct question for a block that starts in that year, so I leave it alone. ShouldShowMonthDecrease uses the first day of CurrentDate's month, and that goes wrong in a year block whenever CurrentDate is not in January. With CurrentDate in March 2024 and MinValue at 1 January 2024, it compares 1 March with 1 January and shows the button, although the year block already contains the earliest allowed date. Starting from 1 January makes the strict comparison false.

There is a smaller fault in the month increase test that also affects month view. It builds the last moment of the month as 23:59:59, which leaves out the fraction of a second that remains. If MaxValue is DateTime.MaxValue, December 9999 yields a value just below the limit and the button appears, even though no later month exists. The question is really about days, so I compare the last day of the block with MaxValue.Date.

Comparing dates keeps the other month results. A MaxValue at noon on 31 March 2024 still hides the button in March, because the two dates are equal and the test is strict. A MaxValue at midnight on 1 April still shows it. The answer changes in month view only when MaxValue falls within the last second of the month's final day, after 23:59:59 exactly, and there the old answer was wrong.

The natural cure is one description of the period a block covers, which both the caption and the buttons use. I put the number of years per view in GetBlockYearCount: one for YearInfo, ten for YearsInfo, a hundred for YearsGroupInfo, and zero for a block that covers a month. GetBlockLastYear, GetBlockFirstDay and GetBlockLastDay build on it. The alternative is a switch on the view inside each button test, but that would repeat the spans of nine and ninety-nine years in several places, and they could drift away from the caption again.

I read the view from Calendar.View because the caption's switch uses it, so the two cannot disagree about the span. The button tests check Calendar for null before they compare any dates, and there the new helpers are called only after that check. A view that GetBlockYearCount does not name gets the month rule, as it does in the month tests today. If some further view covers more than a month, its span still has to be added there.

The shared last year also settles a problem in the caption. CurrentDate.AddYears(9) throws an ArgumentOutOfRangeException once CurrentDate lies after 9990, and it does so before the clamp to MaxValue can run. GetBlockLastYear caps its result at DateTime.MaxValue.Year, so a CurrentDate in 9995 adds four years instead of nine. A CurrentDate in 2050 still adds nine, with the same month and day as before. Blocks probably start on round decades, which would make this rare, but the caption code does not enforce it.

For the hundred-year caption the cap changes no text. A CurrentDate in 9950 with MaxValue in 9999 gives 10049 today, which exceeds the limit and becomes 9999. With the cap, the value is 9999 from the start and needs no clamp. If MaxValue is in 9995, both 10049 and 9999 exceed it, and both become 9999 through the decade rounding.

The grid conditions stay as they are: decrease buttons belong to the first column, increase buttons to the last one, and both only to row zero. I considered judging the increase buttons by the last row when several rows are visible, but that is a separate question about how far one step moves the grid. What a button does when pressed in the larger views should still be checked; I assume that it moves on from the period shown.

The four existing ShouldShow methods keep their names and signatures, so subclasses that override them are unaffected. The ClassicNew variant hides the year buttons anyway and should gain only from the month tests. Elsewhere the program takes a header's CalendarObjectInfo to look up its position among the calendars, and that use does not depend on the button flags. The comments on the caption, the layout and the month tests need new wording, since they should speak of the covered period.

Tests should pin down the increase buttons for a 2050 decade block with MaxValue in 2057, where both are hidden, and in 2060, where both appear. They should also cover the March 2024 year block with MinValue at 1 January 2024 and at 31 December 2023, where the month decrease button is hidden and shown respectively. In month view, noon on 31 March, midnight on 1 April and DateTime.MaxValue in December 9999 fix the upper boundary. A ten-year interval caption starting in 9995 should come back without an exception.

@@ -3,7 +3,9 @@
  * content rectangle and which navigation buttons appear. The caption comes from the block's
  * CurrentDate and the calendar's view type, and it is clamped to the calendar's MinValue and
  * MaxValue. Only blocks in the first row get buttons: decrease buttons on the first column and
- * increase buttons on the last. CalcContentBounds reads Size.Height, so CalcBestSize has to run
+ * increase buttons on the last. A button appears only while MinValue or MaxValue leaves something
+ * beyond the period the block covers, which is a month, a year, ten years or a hundred years
+ * depending on the view. CalcContentBounds reads Size.Height, so CalcBestSize has to run
  * before CalcViewInfo. The clickable subclass reads padding from MonthHeaderPadding, and the
  * ClassicNew variant hides the year buttons, takes its margins and arrows from skin elements,
  * centres the caption and reacts to a press on it.
@@ -59,8 +61,53 @@
 			return ViewInfo.GetTextCase(headerText, Calendar.CaseMonthNames);
 		}
 		/// <summary>
-		/// Used only when interval captions are on. YearInfo shows a single year, YearsInfo shows
-		/// CurrentDate through nine years later, and YearsGroupInfo shows a hundred-year span. Each
+		/// The number of years the block covers in the calendar's current view. Zero means that the
+		/// block covers a single month, which is also the answer for any view not named here.
+		/// </summary>
+		protected virtual int GetBlockYearCount() {
+			switch(Calendar.View) {
+				case DateEditCalendarViewType.YearInfo:
+					return 1;
+				case DateEditCalendarViewType.YearsInfo:
+					return 10;
+				case DateEditCalendarViewType.YearsGroupInfo:
+					return 100;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// The last year the block covers, counted from CurrentDate's year and never later than the
+		/// last year a DateTime can hold. For example, a ten-year block gives 2059 for 2050 and
+		/// 9999 for 9995.
+		/// </summary>
+		protected int GetBlockLastYear() {
+			int lastYear = CalendarObjectInfo.CurrentDate.Year + Math.Max(GetBlockYearCount(), 1) - 1;
+			return Math.Min(lastYear, DateTime.MaxValue.Year);
+		}
+		/// <summary>
+		/// The first day the block covers: the first of the month for a month block, and 1 January
+		/// of CurrentDate's year for every larger block.
+		/// </summary>
+		protected DateTime GetBlockFirstDay() {
+			DateTime currentDate = CalendarObjectInfo.CurrentDate;
+			if(GetBlockYearCount() == 0)
+				return new DateTime(currentDate.Year, currentDate.Month, 1);
+			return new DateTime(currentDate.Year, 1, 1);
+		}
+		/// <summary>
+		/// The last day the block covers, at midnight: the end of the month for a month block, and
+		/// 31 December of the last covered year for every larger block.
+		/// </summary>
+		protected DateTime GetBlockLastDay() {
+			DateTime currentDate = CalendarObjectInfo.CurrentDate;
+			if(GetBlockYearCount() == 0)
+				return new DateTime(currentDate.Year, currentDate.Month, DateTime.DaysInMonth(currentDate.Year, currentDate.Month));
+			return new DateTime(GetBlockLastYear(), 12, 31);
+		}
+		/// <summary>
+		/// Used only when interval captions are on. YearInfo shows a single year, YearsInfo shows a
+		/// ten-year span from CurrentDate, and YearsGroupInfo shows a hundred-year span. The spans
+		/// end where GetBlockLastYear says, so the caption and the buttons agree on them. Each
 		/// range is clamped to MinValue and MaxValue. Any other view falls through to "month name
 		/// year".
 		/// </summary>
@@ -73,7 +120,8 @@
 						DateTime  min = CalendarObjectInfo.CurrentDate;
 						if(min < Calendar.MinValue)
 							min = Calendar.MinValue;
-						DateTime max = CalendarObjectInfo.CurrentDate.AddYears(9);
+						// Nine years later, or fewer when that would pass the last possible year.
+						DateTime max = CalendarObjectInfo.CurrentDate.AddYears(GetBlockLastYear() - CalendarObjectInfo.CurrentDate.Year);
 						if(max > Calendar.MaxValue) max = Calendar.MaxValue;
 						return YearsToString(min, max);
 					case DateEditCalendarViewType.YearsGroupInfo:
@@ -81,7 +129,7 @@
 						// The clamped lower year is rounded down to its decade; for example, a
 						// MinValue year of 1753 gives 1750.
 						if(minYear < Calendar.MinValue.Year) minYear = Calendar.MinValue.Year / 10 * 10;
-						int maxYear = CalendarObjectInfo.CurrentDate.Year + 99;						
+						int maxYear = GetBlockLastYear();
 						// The clamped upper year is rounded to the end of its decade; for example,
 						// a MaxValue year of 2057 gives 2059 instead of 2099.
 						if(maxYear  > Calendar.MaxValue.Year) maxYear  =  Calendar.MaxValue.Year / 10 * 10 + 9;
@@ -109,7 +157,7 @@
 		}
 		/// <summary>
 		/// The base layout runs first; the button flags are then recomputed from the block's grid
-		/// position and the date limits.
+		/// position, the period it covers and the date limits.
 		/// </summary>
 		public override void CalcViewInfo(Rectangle bounds) {
 			base.CalcViewInfo(bounds);
@@ -118,33 +166,36 @@
 			ShowYearDecreaseButton = ShouldShowYearDecrease();
 			ShowYearIncreaseButton = ShouldShowYearIncrease();
 		}
+		/// <summary>
+		/// Compares the last year the block covers with MaxValue's year. A ten-year block that
+		/// starts in 2050 ends in 2059, so a MaxValue in 2057 hides the button.
+		/// </summary>
 		protected virtual bool ShouldShowYearIncrease() {
 			if(CalendarObjectInfo.Column != ViewInfo.ActualColumnCount - 1 || CalendarObjectInfo.Row != 0 || Calendar == null) return false;
-			return CalendarObjectInfo.CurrentDate.Year < Calendar.MaxValue.Year;
+			return GetBlockLastYear() < Calendar.MaxValue.Year;
 		}
 		protected virtual bool ShouldShowYearDecrease() {
 			if(CalendarObjectInfo.Column != 0 || CalendarObjectInfo.Row != 0 || Calendar == null) return false;
 			return CalendarObjectInfo.CurrentDate.Year > Calendar.MinValue.Year;
 		}
 		/// <summary>
-		/// Compares the last second of the current month with MaxValue. For March 2024 that is 31
-		/// March 23:59:59, so a MaxValue at noon on 31 March hides the button.
+		/// Compares the last day the block covers with MaxValue's day; the time of day plays no
+		/// part. For March 2024 in month view that is 31 March, so a MaxValue at any time on
+		/// 31 March hides the button and one at 1 April 00:00 shows it. In the year views the last
+		/// day is 31 December of the last covered year.
 		/// </summary>
 		protected virtual bool ShouldShowMonthIncrease() {
 			if(CalendarObjectInfo.Column != ViewInfo.ActualColumnCount - 1 || CalendarObjectInfo.Row != 0 || Calendar == null) return false;
-			DateTime currentDate = CalendarObjectInfo.CurrentDate;
-			DateTime lastMonthDate = new DateTime(currentDate.Year, currentDate.Month, DateTime.DaysInMonth(currentDate.Year, currentDate.Month), 23, 59, 59);
-			return lastMonthDate < Calendar.MaxValue;
-		}
-		/// <summary>
-		/// Compares the first moment of the month with MaxValue's counterpart, MinValue. A MinValue
-		/// exactly at 1 March 00:00 hides the button, because the test is strict.
+			return GetBlockLastDay() < Calendar.MaxValue.Date;
+		}
+		/// <summary>
+		/// Compares the first moment the block covers with MinValue. For March 2024 in month view a
+		/// MinValue exactly at 1 March 00:00 hides the button, because the test is strict. In the
+		/// year views the first moment is 1 January, whichever month CurrentDate falls in.
 		/// </summary>
 		protected virtual bool ShouldShowMonthDecrease() {
 			if(CalendarObjectInfo.Column != 0 || CalendarObjectInfo.Row != 0 || Calendar == null) return false;
-			DateTime currentDate = CalendarObjectInfo.CurrentDate;
-			DateTime lastMonthDate = new DateTime(currentDate.Year, currentDate.Month, 1, 0, 0, 0);
-			return lastMonthDate > Calendar.MinValue;
+			return GetBlockFirstDay() > Calendar.MinValue;
 		}
 		protected virtual Size CalcHeaderSize() {
 			Size result = CalcHeaderTextSize();
